When a search is settled automatically, the row handed back does not always stand for the entity being searched for. With a single patient found, the first row is returned even when it has no patient link. That empty row also makes the patient full-name exact-match check skip itself. In automatic multi-selection for orders, rows that have no order link, such as a visit with no order, come back as if they were orders. Automatic selection should only ever return rows that carry a link for the configured target, and it should still prefer the row the view model has selected.

RetrieveAutoSelectionArtifactQueryResultsAsync decides whether a search can be answered without the dialog. It first picks getLinkFunction from searchConfiguration.Target: PatientLink, PatientVisitLink or PatientOrderLink. It then counts distinct non-null links. So the count is a count of entities, and rows whose link is null play no part in it. The rows that get returned are not chosen with the same rule.

In the one-entity branch the code starts from resultRows.First() and only replaces that row when viewModel.SelectedResult is set. Nothing ensures the first row has a link. Take target "Patient" with rows R1 (PatientLink null) and R2 (PatientLink P). The count is 1, and if ShowSingleResult is off the caller gets R1, a row that names no patient. If ShowSingleResult is on and a FullName criterion was typed, selectedSearchResult.PatientLink is null. The `if (patientId != null)` check then skips the lookup, and the dialog opens even though the name may match P exactly. With a row that has a link, R2 is returned, or the lookup runs.

The branch for several entities in single-selection mode has the same weakness, since it also starts from resultRows.First(). Both branches also call resultRows.First(i => i.Id == viewModel.SelectedResult.Id). That call throws InvalidOperationException whenever the view model's selection is not among resultRows. Even when the selection is found, it may itself be a row without a link for the target.

The order path in multi-selection mode misbehaves in a similar way. Checked rows are taken from all of resultRows. In the fallback with no checked rows, every row with a visit link is taken when exactly one visit is present. Take target "Order" with rows R1 (visit V, no order), R2 (V, O1) and R3 (V, O2), and nothing checked. There are two distinct order links, so the code reaches this path. The fallback then returns R1, R2 and R3. R1 is not an order, and the new code returns only R2 and R3.

I want one rule for all of this. A row is eligible only if getLinkFunction gives it a non-null link. I will write it once as a local Func placed right after the entity count, called selectEntityRow. It filters resultRows to the linked rows. It returns the row whose Id matches viewModel.SelectedResult if that row is among the linked rows, and otherwise the first linked row. Both single-row branches call it. In the one-entity branch the count guarantees that at least one linked row exists, so the result is never null there. The same holds in the branch for several entities. A lambda fits better than a private method because it closes over getLinkFunction, viewModel and resultRows, which are all locals or parameters of this method. I considered patching each First() call with FirstOrDefault, but that would leave the link rule repeated in three places and would still allow a link-less selected row.

In the order path I introduce orderRows, the rows with a non-null order link. Both the checked filter and the fallback then work on orderRows instead of resultRows. The visit count in the fallback is also taken over orderRows, so a visit that only appears on an order-less row does not count. If no row has both an order link and a visit link, the distinct count is 0. That is not 1, so the result still has no rows, as it does today for visits spread out. The guard that only order targets reach this path stays as it is, so getLinkFunction is always PatientOrderLink there. The comments that say First() "has a row to return" and "otherwise the first row" become false and need rewording.

Nothing outside this method changes. SearchForArtifactsAsync still treats a null return as "show the window". The Patient.Id exact match and the full-name comparison keep their logic; they simply see a row that has a patient link. Callers that already get rows with links get the same rows. The view model's preference is kept whenever that row carries a link.

Tests should pin down four cases. A Patient search whose first row lacks a link must return the linked row. A view-model selection that points at a link-less row must yield the first linked row. A selection Id that is absent from resultRows must no longer throw. In the order fallback, R1/R2/R3 as above must return only R2 and R3, and checked rows without an order link must be dropped.

@@ -109,6 +109,22 @@
                                           .Select(getLinkFunction)
                                           .Distinct()
                                           .Count();
+            // Picks the row that stands for a chosen entity. The view model's selection is
+            // preferred when it is among resultRows and carries a link for the target; otherwise
+            // the first row with such a link is taken. Rows without a link are never picked, and
+            // null comes back only when no row has a link.
+            Func<HeaderConfigurationSearchRowContainer> selectEntityRow = () =>
+            {
+                var linkedRows = resultRows.Where((i) => getLinkFunction(i) != null);
+                if (viewModel.SelectedResult != null)
+                {
+                    var preselectedRow = linkedRows.FirstOrDefault((i) => i.Id == viewModel.SelectedResult.Id);
+                    if (preselectedRow != null)
+                        return preselectedRow;
+                }
+
+                return linkedRows.FirstOrDefault();
+            };
             // If nothing was found, the result has no rows unless empty results are to be shown
             // and auto-selection is off. In that case control reaches the final return null and
             // the window opens.
@@ -122,15 +138,10 @@
             }
             else if (differentEntityIdsCount == 1)
             {
-                // With exactly one entity, at least one row has a non-null link, so First() has a
-                // row to return. That row is a default choice.
-                var selectedSearchResult = resultRows.First();
-                if (viewModel.SelectedResult != null)
-                {
-                    // Prefers the row the view model already has selected. Its Id is expected to
-                    // be among resultRows.
-                    selectedSearchResult = resultRows.First((i) => i.Id == viewModel.SelectedResult.Id);
-                }
+                // With exactly one entity, at least one row has a non-null link, so selectEntityRow
+                // always finds a row. It prefers the view model's selection and never picks a row
+                // that lacks the link for the target.
+                var selectedSearchResult = selectEntityRow();
 
                 // The single row is returned directly when single results are not to be shown, or
                 // when auto-selection is on.
@@ -206,32 +217,32 @@
                     if (searchConfiguration.Target != "Order")
                         return new ArtifactSearchResult {Rows = null};
 
+                    // Only rows that carry an order link stand for an order, so rows without one
+                    // are never returned, whether they are checked or not.
+                    var orderRows = resultRows.Where((i) => getLinkFunction(i) != null);
+
                     //the extra bits to filter by the Ids of the selected
-                    var checkedResults = resultRows.Where((i) =>
+                    var checkedResults = orderRows.Where((i) =>
                         viewModel.Results.Any(j => j.Id == i.Id && j.IsChecked));
 
-                    // If no row was checked, all rows are taken when they belong to exactly one
-                    // visit. Three orders under one visit are all returned. Orders spread over two
-                    // visits give no rows.
+                    // If no order row was checked, all order rows are taken when they belong to
+                    // exactly one visit. Three orders under one visit are all returned. Orders
+                    // spread over two visits give no rows.
                     if (checkedResults.Count() == 0)
                     {
-                        if (resultRows.Where((i) => i.PatientVisitLink != null).Select((i) => i.PatientVisitLink).Distinct().Count() != 1)
+                        if (orderRows.Where((i) => i.PatientVisitLink != null).Select((i) => i.PatientVisitLink).Distinct().Count() != 1)
                             return new ArtifactSearchResult {Rows = null};
                         // Rows without a visit link are left out of this fallback.
-                        checkedResults = resultRows.Where((i) => i.PatientVisitLink != null);
+                        checkedResults = orderRows.Where((i) => i.PatientVisitLink != null);
                     }
 
                     rows.AddRange(checkedResults);
                 }
                 else
                 {
-                    // Single-selection mode keeps one row: the view model's selection if there is
-                    // one, otherwise the first row.
-                    var selectedSearchResult = resultRows.First();
-                    if (viewModel.SelectedResult != null)
-                    {
-                        selectedSearchResult = resultRows.First((i) => i.Id == viewModel.SelectedResult.Id);
-                    }
+                    // Single-selection mode keeps one row: the view model's selection if it
+                    // carries a link for the target, otherwise the first row that does.
+                    var selectedSearchResult = selectEntityRow();
 
                     rows.Add(selectedSearchResult);
                 }
